When a PANTONE colour is set by name and no colour book has that name, the object silently keeps whatever RGB value it held before, yet still reports itself as that PANTONE colour. A host cannot tell this apart from a real match, so a document that uses a book missing on this machine may show the wrong colour without warning. Hosts should be able to ask whether a PANTONE colour's value really came from a book, and to supply the RGB value to use when it did not. Existing calls must give the same colours as today.

The heart of the matter is the line in `SetPANTONE` that passes `colorData?.RGB ?? _rgb` to `SetRGB`. `colorData` comes from a `FirstOrDefault` on the colour name, so it is null when nothing matches. In that case the old `_rgb` is written back, the model becomes `PANTONEColorModel`, HSL is recomputed from that old value, and the requested library, filter, name and friendly name are stored. The result looks like a successful lookup in every respect.

Take an object holding 0xFF0000 that is asked for a name no book has. Today it ends as a PANTONE colour with that name and the RGB 0xFF0000, which has nothing to do with the name. If a book does have the name with 0x00A3E0, it ends with 0x00A3E0. Both paths store the same kind of state, so the only moment at which the difference is known is inside this method, where `colorData` is either null or not. The PANTONE picker calls this method on a newly created object, where the leftover value is probably just black.

I want that knowledge kept on the object, so I add a `FoundInColorBook` property with a private setter and set it to `colorData != null` right after the `SetRGB` call. The order matters: `SetRGB` is the common place where a colour's names are cleared, and I make it clear this property there too. Assigning it before the call would lose the answer. Resetting it in `SetRGB` also means that a colour which was found in a book and is then given a new value through that method does not go on claiming a book origin.

Knowing about the miss is only half of what a host needs. A host that stores a PANTONE colour together with its RGB has a better value at hand than the leftover one. It could assign `RGB` before calling `SetPANTONE` and rely on the leftover behaviour, but that is an accident of the order of calls and easy to get wrong. Assigning `RGB` afterwards is worse, because it turns the colour into an RGB colour and drops its names. So I add a second `SetPANTONE` that takes a `fallbackRGB` as its last argument.

I prefer an overload to an optional parameter on the present method. No constant default could express "keep what was there", so an optional parameter would need a nullable type and an extra rule, and it would alter a signature that callers are compiled against. The overload calls the four-argument form first and steps in only when `FoundInColorBook` is false. Calls with four arguments keep going through the same lookup, the same `SetRGB` call and the same name assignments, so the colours they produce do not change.

For the first example, calling the overload with a fallback of 0x336699 gives RGB 0x336699, the PANTONE model, the requested names and `FoundInColorBook` false. For the name that the book has, the fallback is ignored, RGB is 0x00A3E0 and the property is true. A fallback with a top byte, such as 0xFF336699, is masked to 0x336699, because a host may well pass a packed ARGB value. HSL has to follow the fallback as well, so the overload runs `ConvertRGBToHSL` again after replacing `_rgb`.

The copy constructor must carry the property over, otherwise a copy of a matched colour would say it was not found. I do not let it take part in equality: it tells where the value came from, not which colour it is, and two colours with the same value and names should not start to differ because of it. The property's comment says so, since a host might otherwise wonder.

Tests should pin down a missing name with and without a fallback, checking RGB, HSL, model and names, and a fallback with a top byte. They should also check that a name from a book wins over the fallback, that a copy keeps the property, and that assigning `RGB` to a matched colour makes it false. The cases that need a match depend on which books are available to the test run, which still has to be checked.

@@ -60,6 +60,7 @@
             _friendlyName = other._friendlyName;
             _colorLibraryName = other._colorLibraryName;
             _filterName = other._filterName;
+            FoundInColorBook = other.FoundInColorBook;
             NoneOrAuto = other.NoneOrAuto;
         }
 
@@ -113,6 +114,13 @@
         /// The colour's friendly name in its book (PANTONE), else "".
         /// </summary>
         public string FriendlyName => _friendlyName;
+
+        /// <summary>
+        /// True when this is a PANTONE colour whose RGB came from a colour book. False for a PANTONE colour
+        /// that no book had when it was set, whose RGB is then only a stand-in, and for the other models.
+        /// It tells where the value came from, not which colour it is, so Equals leaves it out.
+        /// </summary>
+        public bool FoundInColorBook { get; private set; }
 
         /// <summary>
         /// Makes this an HSL colour: hue 0-360, saturation and lightness 0-100, kept as given.
@@ -139,11 +147,31 @@
                 .FirstOrDefault(color => string.Equals(color.Name, name, StringComparison.OrdinalIgnoreCase));
 
             SetRGB(colorData?.RGB ?? _rgb, ColorModelType.PANTONEColorModel);
+            FoundInColorBook = colorData != null;
             ColorUtility.ConvertRGBToHSL(_rgb, out _hue, out _saturation, out _lightness);
             _colorLibraryName = colorLibraryName ?? string.Empty;
             _filterName = filterName ?? string.Empty;
             _name = name ?? string.Empty;
             _friendlyName = friendlyName ?? string.Empty;
+        }
+
+        /// <summary>
+        /// Makes this the PANTONE colour of that name, as the overload without a fallback does, but takes
+        /// <paramref name="fallbackRGB"/> (0xRRGGBB, any top byte is dropped) as its RGB when no book has
+        /// the colour. It is a PANTONE colour with the given names either way;
+        /// <see cref="FoundInColorBook"/> tells which of the two values it got.
+        /// </summary>
+        public void SetPANTONE(string colorLibraryName, string filterName, string name, string friendlyName, uint fallbackRGB)
+        {
+            SetPANTONE(colorLibraryName, filterName, name, friendlyName);
+            if (FoundInColorBook)
+            {
+                return;
+            }
+
+            // Not through the RGB property: that would make this an RGB colour and drop the names.
+            _rgb = fallbackRGB & 0xFFFFFF;
+            ColorUtility.ConvertRGBToHSL(_rgb, out _hue, out _saturation, out _lightness);
         }
 
         /// <summary>
@@ -210,6 +238,7 @@
             _friendlyName = string.Empty;
             _colorLibraryName = string.Empty;
             _filterName = string.Empty;
+            FoundInColorBook = false;
             NoneOrAuto = false;
         }
     }
